The pager does not show a steady number of numbered page links. SizePerPage promises a fixed count of page buttons, but once there are more pages than that, the count changes with the position. With 23 pages and SizePerPage 10, pages 1 to 5 show ten numbers while every later page shows eleven, so the bar jumps in width when the user moves from page 5 to page 6. SizePerPage values of 0 or less also produce links back to the current page, or previous-group links that point forward. The pager should always show exactly SizePerPage numbers when there are more pages than that, and a window smaller than one should behave as one.

When PageCount is larger than SizePerPage, RenderContents chooses one of three windows of numbered links. If CurrentPageIndex is at most SizePerPage / 2, it lists 1 to SizePerPage. If CurrentPageIndex is above PageCount - SizePerPage / 2, it lists PageCount - SizePerPage to PageCount. Otherwise it lists CurrentPageIndex - SizePerPage / 2 to CurrentPageIndex + SizePerPage / 2. The comments inside these branches state the ranges plainly, including "lists SizePerPage + 1 pages, 13..23". So the extra button is written down in the comments, but it contradicts what the property says it is: "要显示的页索引数值按钮的数目", the number of numeric page buttons to show.

The count differs from branch to branch. The first branch always gives SizePerPage buttons. The last branch always gives SizePerPage + 1, because both ends of PageCount - SizePerPage .. PageCount are inclusive. The centred branch gives 2 * (SizePerPage / 2) + 1, which is SizePerPage + 1 for an even value and SizePerPage for an odd one. With the default of 10, the bar has ten numbers on pages 1 to 5 and eleven on every page after that. That is the visible jump. With 9, the first and centred branches give nine and only the end branch gives ten.

Take 23 pages and SizePerPage 10 as the example. Page 5 lists 1..10. Page 6 lists 1..11. Page 12 lists 7..17. Page 20 lists 13..23. After the fix, page 5 still lists 1..10, page 6 lists 1..10, page 7 lists 2..11, page 12 lists 7..16, and pages 19 to 23 list 14..23. The window now slides one page at a time and keeps the same width. With SizePerPage 9, page 12 keeps 8..16 and page 21 moves from 14..23 to 15..23, which is the same window that page 19 already shows through the centred branch.

I could rewrite the whole section as one computed window: a start clamped to 1 and to PageCount - SizePerPage + 1, one loop, and the two group links around it. That design is tempting, because the group links already use the same conditions in every branch. I choose the smaller correction anyway. The three branches each have a correct idea of where the window sits. They only disagree on its length. Keeping the structure leaves the prev-group and next-group logic, the spacer handling and the CurrentPageText path exactly as they are. It also keeps the change easy to review against the existing comments.

For the end branch, the loop only needs to start one page later, at PageCount - SizePerPage + 1. That lists the last SizePerPage pages. The start is at least 2, because the branch requires PageCount > SizePerPage. The current page is always inside the window. The branch is taken only when CurrentPageIndex is above PageCount - SizePerPage / 2, and that is never below PageCount - SizePerPage + 1.

For the centred branch, I keep the start at CurrentPageIndex - SizePerPage / 2 and run the loop for exactly SizePerPage values. I hold the start in a local named first, so the upper bound reads as first + SizePerPage instead of repeating the expression. The lower bound is still at least 1, because the branch requires CurrentPageIndex > SizePerPage / 2. For the upper bound, CurrentPageIndex is at most PageCount - SizePerPage / 2. The last page listed is first + SizePerPage - 1, which is at most PageCount - 2 * (SizePerPage / 2) + SizePerPage - 1. That works out to PageCount - 1 for even values and PageCount for odd ones, so nothing goes past the last page. The current page stays inside the window because SizePerPage - 1 is never smaller than SizePerPage / 2 when SizePerPage is at least 1.

One consequence is that an even window is no longer symmetric. With 10, the current page has five numbers before it and four after it. An exact count and perfect symmetry cannot both hold for an even width. The property is defined as a count, so the count wins. Odd widths keep their symmetry: 9 still gives four on each side. I put this in the SizePerPage getter comment, which currently talks only about the half-width of 4 for 9.

The first branch already lists 1..SizePerPage. It needs no code change. I add a short comment there so a reader can see that all three branches now agree on the length.

The reasoning above about bounds holds only when SizePerPage is at least 1, and nothing enforces that today. With 0, PageCount > SizePerPage is always true and SizePerPage / 2 is 0, so the centred branch runs. Its previous-group link then points at CurrentPageIndex itself, the next-group link does the same, and the loop writes only the current page. Under the new loop bound the loop would write nothing at all. With a negative value such as -4, the condition CurrentPageIndex - SizePerPage > 0 becomes a link to CurrentPageIndex + 4, labelled as the previous group. The loop range is also empty, running from CurrentPageIndex + 2 down to CurrentPageIndex - 2. Reading any value below 1 as 1 removes all of these cases. With 1, page 12 of 23 shows a previous link to 11, the current page 12, and a next link to 13, which is a sensible degenerate pager.

I put that floor in the getter rather than the setter. Most of the other properties here store what they are given and interpret it on read. The getter is also what every use in RenderContents goes through, so the check lives in one place. The stored value in ViewState stays as the caller set it. Callers that assign a normal width see no difference. A caller that assigns 0 or a negative number now reads back 1, and that change is worth naming in the task.

The group links need no change. In the end branch, the previous-group condition CurrentPageIndex - SizePerPage > 0 is unchanged. In the centred and first branches, the next-group condition CurrentPageIndex + SizePerPage <= PageCount is unchanged. Their targets do not depend on the window's length, so the comment example of jumping from 12 to 22 remains true. The case where PageCount is not larger than SizePerPage already lists every page and has no group links, and a SizePerPage floor of 1 cannot push a single page into the multi-branch path. A PageCount of 1 or less still returns before anything is written.

Three existing comments become false and have to change. The window-selection trace in RenderContents still names 13..23 and 7..17. The end-branch comment says the loop lists SizePerPage + 1 pages. The centred-branch comment gives bounds that no longer describe the loop. I rewrite each one with the new ranges for the 23-page example and the new bound argument.

A test should render the control with RecordCount 225 and PageSize 10, which gives 23 pages, for a sweep of CurrentPageIndex values from 1 to 23 with SizePerPage 10. It should count the numbered entries in each case and expect ten every time. It should also pin the ranges at pages 5, 6, 12, 19 and 23, and check that the current page always appears with CurrentPageText. A second sweep with SizePerPage 9 should expect nine numbers everywhere and 15..23 at page 21. A third case should set SizePerPage to 0 and to -4, then check that the getter reads 1 and that no previous-group link points at or after the current page.

@@ -302,9 +302,14 @@
 			get
 			{
 				object o=ViewState["SizePerPage"];
-				// Width of the numbered window; RenderContents works with SizePerPage / 2 in
-				// integer division, so an odd 9 behaves as a half-width of 4.
-				return o == null ? 10 : int.Parse(o.ToString());
+				// Width of the numbered window: RenderContents writes exactly this many page
+				// buttons whenever PageCount exceeds it. The window starts SizePerPage / 2 (integer
+				// division) before the current page, so with 9 the current page has 4 buttons
+				// before it and 4 after, and with 10 it has 5 before and 4 after. Values below 1
+				// are read as 1, since an empty window would leave no button for the current page
+				// and a negative one would turn the group links around.
+				int size = o == null ? 10 : int.Parse(o.ToString());
+				return size < 1 ? 1 : size;
 			}
 		}
 
@@ -665,8 +670,10 @@
 			if (PageCount > SizePerPage)
 			{
 				// Window selection, traced with SizePerPage 10 and PageCount 23: pages 1 to 5 take
-				// the else branch and list 1..10, pages 19 to 23 (above 23 - 5) list 13..23, and
-				// pages 6 to 18 centre on the current page, e.g. page 12 lists 7..17.
+				// the else branch and list 1..10, pages 19 to 23 (above 23 - 5) list 14..23, and
+				// pages 6 to 18 start the window five pages before the current one, e.g. page 12
+				// lists 7..16. Every branch lists exactly SizePerPage pages, so the window does not
+				// grow or shrink as the current page moves between branches.
 				if (CurrentPageIndex > SizePerPage / 2)
 				{
 					//当前页靠近末页
@@ -687,11 +694,12 @@
 						}
 
 						//显示最后的页索引数值按钮
-						for (int i = PageCount - SizePerPage; i <= PageCount; i++)
+						for (int i = PageCount - SizePerPage + 1; i <= PageCount; i++)
 						{
-							// The loop starts at PageCount - SizePerPage and so lists SizePerPage
-							// + 1 pages, 13..23 in the example; the start is at least 1 because
-							// this branch requires PageCount > SizePerPage.
+							// The loop starts at PageCount - SizePerPage + 1 and so lists the last
+							// SizePerPage pages, 14..23 in the example; the start is at least 2
+							// because this branch requires PageCount > SizePerPage, and the current
+							// page is inside because it is above PageCount - SizePerPage / 2.
 							if (i == CurrentPageIndex)
 							{
 								sb.AppendFormat(CurrentPageText, i + PageSpaceText);
@@ -721,11 +729,15 @@
 						}
 
 						//以当前页为中心显示页索引数值按钮
-						for (int i = CurrentPageIndex - SizePerPage / 2; i <= CurrentPageIndex + SizePerPage / 2; i++)
+						int first = CurrentPageIndex - SizePerPage / 2;
+						for (int i = first; i < first + SizePerPage; i++)
 						{
-							// The bounds stay within 1..PageCount because this branch holds only
-							// when CurrentPageIndex exceeds SizePerPage / 2 and is at most
-							// PageCount - SizePerPage / 2.
+							// Exactly SizePerPage pages from first on. The bounds stay within
+							// 1..PageCount because this branch holds only when CurrentPageIndex
+							// exceeds SizePerPage / 2 and is at most PageCount - SizePerPage / 2,
+							// so the last page listed, first + SizePerPage - 1, is at most
+							// PageCount - 2 * (SizePerPage / 2) + SizePerPage - 1, i.e. PageCount
+							// or PageCount - 1.
 							if (i == CurrentPageIndex)
 							{
 								sb.AppendFormat(CurrentPageText, i + PageSpaceText);
@@ -761,6 +773,7 @@
 					//当前页靠近首页，从第1页开始显示页索引数值按钮
 					for (int i = 1; i <= SizePerPage; i++)
 					{
+						// Pages 1..SizePerPage, the same count the other two branches list.
 						if (i == CurrentPageIndex)
 						{
 							sb.AppendFormat(CurrentPageText, i + PageSpaceText);
